The finish tests only follow saved records while they get better. After the three-star run nothing checks that a poorer replay leaves the saved count alone, and nothing covers replaying a level that is already passed, finishing with neither limit met, or leaving Level 1 before the exit. A regression that overwrites good results with bad ones would go unnoticed, and that is the failure players would mind most. The tests should pin down that worse, equal and abandoned runs change no saved record and raise no flag, including after a prefs reload. Every existing check stays.

The promise behind a saved record is that it only ever gets better. When I read the present checks with that in mind, they mostly follow the upward path. The star checks end on the run that meets both limits, where the count reaches 3 and newStarScore is raised, and nothing happens after that. That is exactly the point where the interesting question starts: what does the next, poorer run do to the 3?

A concrete case shows the hole. Suppose the saving code stored each run's count without comparing it. After the present last run, Finish(0.5f, 2), GetLevelStars gives 3 and the check passes, because 3 is also what a plain overwrite stores. If I follow it with Finish(1.5f), which idles past the 1 s limit and credits no spirits, an overwriting version would report a lower count, while a correct one still reports 3. The present lines never ask for that run, so they cannot tell the two apart at the top of the scale. The new lines do ask, and the overwriting version fails on the second expectation of 3.

The flag needs care in that sequence. By then newStarScore is already true from the three-star run. I don't expect the saving code to lower it, since the constructor of the test class lowers both flags by hand; probably the map does so in the game once it has shown the news. So a check that the poor run raises nothing only means something if the flag is lowered first. The assignment in the constructor is the right operation, but it is only available there. I move it into a small ClearFlags helper, have the constructor call it, and call it again between runs.

After the poor run I also repeat the three-star run. An equal count is a separate boundary from a lower one: a comparison written as greater-or-equal would keep 3 in both cases but would announce a new star score for a mere repeat. With the flag lowered beforehand, the expectation that it stays down catches that. I then reload the prefs and read the count once more, so that the value on disk is held to the same standard as the one in memory.

The other end of the scale deserves its own case. One limit met gives 2 and both give 3, so finishing alone should be worth 1. I start from Finish(1.5f, 1), which is too slow and one spirit short of the two that are needed, and expect 1 with no flag, since a first saved count is not an improvement on anything. Then Finish(1.5f, 2) adds the spirit star, and I expect 2 with the flag raised. This makes sure the raise is not tied to reaching the maximum.

The highest passed level has the same one-way shape. The walking test checks that the saved highest level is 1 after a reload, but it walks to the exit once and stops. A replay of a level that is already passed should not announce it as new. I finish once with the time star only, see newHighestLevel raised, clear the flags, and finish again with both stars.

That second run is chosen on purpose. It improves the star count from 2 to 3, so newStarScore should go up while newHighestLevel stays down. If I used two identical runs, both flags would stay down, and a version that had stopped saving altogether on replays would pass as well. Making one flag move and the other stay put shows that the run was really processed and that the two pieces of news are decided separately.

For the best time, the present lines reload the prefs and then only read the value back. That shows that the number survives, but not that later runs are still compared against it. A comparison that relied on something held in memory could go wrong in the next session. So after the reload I finish with 0.8 s of idling, expect NewBestTime to be false, and expect the stored time to equal best. I leave out a run of exactly the same length: whether a tie counts as a new best is a decision I have no basis for in these lines, and a test should not settle it by accident.

Abandoned runs are the last gap, and they are the reason the helper has to change. Finish does everything in one go: it loads the level, idles, credits the spirits, and then moves the hero above the exit. There is no way to stop halfway. I split it at the natural seam, after the loop that credits spirits. Play prepares the run and returns the ScoreManager, and Finish calls Play and carries on with the placement. The signature of Finish and its order of steps stay as they are, so the calls to it need no change.

I consider giving Finish a boolean that skips the exit, but a method called Finish that does not finish reads badly, and it would return a score from a run with a different meaning. Copying the setup into the new test is worse, because the lowered limits would then live in two places and could drift apart. Two helpers, one built on the other, say plainly what each test is doing.

The abandoned case has two halves. First, with nothing passed yet, I play 0.5 s with two spirits, reload the level and expect newHighestLevel to be false. Then I finish a deliberately poor run, 1.5 s with one spirit, which saves one star and a slow time, and clear the flags. After that I play 0.5 s with two spirits again and leave. This run is ahead on both counts: its clock stands below the saved best, which I check through CurrentTime, and its spirits meet the limit. If anything were saved early, from the spirit credit or from the level being reloaded, the star count or the best time would have to move.

I check the star count, the best time and both flags right after leaving, and the two saved values again after ReloadPrefs. Both readings matter: the first sees a value changed in memory, the second one that reached storage. An abandoned run that was worse than the saved one would prove little, because the ordinary comparison would hide a premature save.

What I take on trust is the behaviour of the saving code itself, which I infer from the checks around these places. The expectation of one star for a bare finish and the silent replay of a passed level both follow from the pattern here, but they still have to be confirmed by running the tests. If one of them fails, that deserves a look at the game code before anyone softens the expectation. The opening comment also needs a word on Play and on the rule that poorer runs change nothing, since it describes how runs are built.

@@ -1,9 +1,10 @@
 /*
  * Tests what finishing Level 1 records. The exit stops the run clock. The highest passed level,
  * the star count and the best time are saved and survive a prefs reload, and the in-memory "new"
- * flags report what changed. The Finish helper builds a run with chosen time and spirits by
- * idling, crediting spirits, then placing the hero just above the exit. The clock and time-format
- * checks share this file because they read the same run time.
+ * flags report what changed. A run that is worse, equal or left before the exit changes no record
+ * and raises no flag. The Play helper builds a run with chosen time and spirits by idling and
+ * crediting spirits; Finish does the same, then places the hero just above the exit. The clock and
+ * time-format checks share this file because they read the same run time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,11 +14,17 @@
 {
 	public FinishTests()
 	{
+		ClearFlags();
+	}
+
+	/// <summary>Lowers both flags, so that a later check sees only what the next run raises.</summary>
+	static void ClearFlags()
+	{
 		PersistingManager.newHighestLevel = PersistingManager.newStarScore = false;
 	}
 
-	/// <summary>Level 1 left idle for the given time (1 s earns the time star, 2 spirits the spirit star), then the hero is set into the exit.</summary>
-	static ScoreManager Finish(float seconds, int spirits = 0)
+	/// <summary>Level 1 left idle for the given time (1 s earns the time star, 2 spirits the spirit star), with the hero still short of the exit.</summary>
+	static ScoreManager Play(float seconds, int spirits)
 	{
 		Application.LoadLevel("Level 1");
 		ScoreManager score = Camera.main.GetComponent<ScoreManager>();
@@ -29,6 +36,13 @@
 		Run(seconds);
 		for (int i = 0; i < spirits; i++)
 			score.SpiritCollected();
+		return score;
+	}
+
+	/// <summary>A run built by Play, after which the hero is set into the exit.</summary>
+	static ScoreManager Finish(float seconds, int spirits = 0)
+	{
+		ScoreManager score = Play(seconds, spirits);
 		// One unit above the exit; the 5 frames of Run(0.1f) let the exit register the hero.
 		Object.FindObjectOfType<Ninja>().transform.position = Object.FindObjectOfType<Exit>().transform.position + Vector3.up;
 		Run(0.1f);
@@ -66,6 +80,21 @@
 	}
 
 	[Fact]
+	public void ReplayingAPassedLevelDoesNotFlagTheMapAgain()
+	{
+		Finish(0.5f);
+		Assert.True(PersistingManager.newHighestLevel);
+
+		// The replay gains the spirit star, so the star flag moves while the level flag must not.
+		ClearFlags();
+		Finish(0.5f, 2);
+		Assert.False(PersistingManager.newHighestLevel);
+		Assert.True(PersistingManager.newStarScore);
+		ReloadPrefs();
+		Assert.Equal(1, DataManager.GetHighestPassedLevel());
+	}
+
+	[Fact]
 	public void StarsNeedTheTimeLimitAndTheSpiritsAndTheBestCountIsKept()
 	{
 		// 1.5 s misses the 1 s limit but 2 spirits meet the spirit limit, giving 2 stars, the
@@ -87,6 +116,33 @@
 		// Both limits met gives 3, more than the kept 2, so the flag is raised.
 		Finish(0.5f, 2);
 		Assert.Equal(3, DataManager.GetLevelStars("Level 1"));
+		Assert.True(PersistingManager.newStarScore);
+
+		// Neither limit met: the poorer run must not lower the kept 3.
+		ClearFlags();
+		ScoreManager poor = Finish(1.5f);
+		Assert.False(poor.SufficientTime);
+		Assert.False(poor.SufficientSpirits);
+		Assert.Equal(3, DataManager.GetLevelStars("Level 1"));
+		Assert.False(PersistingManager.newStarScore);
+
+		// Reaching 3 once more equals the best without beating it.
+		Finish(0.5f, 2);
+		Assert.False(PersistingManager.newStarScore);
+		ReloadPrefs();
+		Assert.Equal(3, DataManager.GetLevelStars("Level 1"));
+	}
+
+	[Fact]
+	public void FinishingAloneEarnsOneStarAndALaterStarAddsToIt()
+	{
+		// Too slow and one spirit short, so only the finish itself counts.
+		Finish(1.5f, 1);
+		Assert.Equal(1, DataManager.GetLevelStars("Level 1"));
+		Assert.False(PersistingManager.newStarScore);
+
+		Finish(1.5f, 2);
+		Assert.Equal(2, DataManager.GetLevelStars("Level 1"));
 		Assert.True(PersistingManager.newStarScore);
 	}
 
@@ -103,6 +159,34 @@
 		ReloadPrefs();
 		// The second run idles 0.5 s less than the first, so its time sits at least 0.4 s below.
 		Assert.InRange(best, 0.5f, first - 0.4f);
+		Assert.Equal(best, DataManager.GetBestTime(1));
+		// A slower run must also lose against the time read back from the prefs.
+		Assert.False(Finish(0.8f).NewBestTime);
+		Assert.Equal(best, DataManager.GetBestTime(1));
+	}
+
+	[Fact]
+	public void ARunLeftBeforeTheExitSavesNothing()
+	{
+		// Left before any finish, the level does not count as passed.
+		Play(0.5f, 2);
+		Application.LoadLevel("Level 1");
+		Assert.False(PersistingManager.newHighestLevel);
+
+		Finish(1.5f, 1);
+		float best = DataManager.GetBestTime(1);
+		ClearFlags();
+
+		// Ahead of the saved run in both time and spirits, so an early save would show.
+		Assert.InRange(Play(0.5f, 2).CurrentTime, 0, best);
+		Application.LoadLevel("Level 1");
+		Assert.Equal(1, DataManager.GetLevelStars("Level 1"));
+		Assert.Equal(best, DataManager.GetBestTime(1));
+		Assert.False(PersistingManager.newHighestLevel);
+		Assert.False(PersistingManager.newStarScore);
+
+		ReloadPrefs();
+		Assert.Equal(1, DataManager.GetLevelStars("Level 1"));
 		Assert.Equal(best, DataManager.GetBestTime(1));
 	}
 
